Reading the user's shortcuts fails with KeyNotFoundException as soon as the saved list holds one code that the shortcut table does not know, so a single stale entry costs the user every shortcut. A saved list that repeats a code is also handled badly: the shortcut comes back twice, and removing it takes away only one copy. Valid shortcuts should be returned in their stored order, each once, with unknown codes passed over but kept in the saved list. Removing a shortcut should remove it completely. Lists with only known, distinct codes must behave as today.

GetUserShortcuts walks UserCodes and builds each ShortcutItem from Items[code]. The dictionary indexer throws KeyNotFoundException for a missing key, and the comment above that line admits it: a saved list with a code outside the table fails there. Nothing in the loop catches the exception, so the half-built result is lost and the caller gets no shortcuts at all, not even the ones that resolve perfectly well.

The underlying cause is an assumption written into the summary on Items, namely that every code in UserCodes must be a key there. Nothing enforces it. The constructor accepts whatever collection it is given, and the table is fixed in code while the list comes from the user's saved data. The two can drift apart whenever a shortcut is renamed or dropped between versions, or when settings from a newer version are read by an older one. The read has to cope with that, since it is the point where the two meet.

The second weakness has the same root: the supplied list is trusted to be clean. If it holds a code twice, the present loop adds two items for it. RemoveUserShortcut then checks Contains once and calls Remove once, and StringCollection.Remove takes out only the first occurrence. The other copy stays behind, so the shortcut the user has just removed is still returned by the next read. The dashboard also sets its check boxes from UserCodes.Contains, so the box for that shortcut would probably come back ticked.

Take a list of settings_Feedback, old_Code and settings_Feedback again, where old_Code is not in the table. Under the present lines the first entry yields an item titled Feedback, the second throws, and nothing is returned. Under the new lines the first entry yields the Feedback item, old_Code is passed over, the third entry is recognised as a repeat, and the result is one item with the title Feedback and the code settings_Feedback.

For removal, take settings_Feedback stored twice and nothing else. Today one call to RemoveUserShortcut leaves one copy, and GetUserShortcuts still returns Feedback. With the removal repeated for as long as the code is present, the list ends up empty and so does the result. A code stored once is removed exactly as before, and a code that is absent still leaves the list alone, because the condition is false from the start.

The tempting alternative is to clean the list in the constructor, dropping unknown and repeated codes up front. I decide against it because the collection is held in place and shared with its owner, and the dashboard writes UserCodes back to the settings. Cleaning there would delete unknown codes for good merely because the list was loaded, so a user who runs an older version once would lose the shortcuts a newer one had stored. Passing over them on read gives the same visible result without touching saved data.

Showing an unknown code with the code itself as its title is another option, but it would put an internal identifier in front of the user for something that probably leads nowhere. Falling back to a default shortcut when nothing resolves is also wrong, I think: an empty result is already what an empty list gives, and inventing an entry would make the result disagree with UserCodes. So a list made up only of unknown codes simply returns no items.

For the lookup I use TryGetValue, which answers whether the code exists and gives its title in one step. Repeats are tracked in a HashSet local to the call, so the first occurrence decides the position and the stored order survives. Its default string comparison is ordinal, as is that of the dictionary and of StringCollection.Contains, so all three agree on what counts as the same code. A null entry is outside this change: the indexer rejects a null key with ArgumentNullException today, and TryGetValue does the same.

Several comments have to move with the behaviour. The summary on Items can no longer claim that every stored code is a key, and the header should say what happens to codes the table lacks. UserCodes deserves a summary of its own, because its contents can now legitimately differ from what GetUserShortcuts returns, and anyone counting its entries should know that. The signatures all stay the same, so the dashboard needs no adjustment to compile.

Tests should pin down four things. A list mixing known and unknown codes returns only the known ones in stored order, and UserCodes is unchanged after the read. A repeated code comes back once, at its first position. Removing a repeated code leaves no copy in the very collection that was passed to the constructor. Finally, a list of distinct known codes gives the same items in the same order as it does now, which guards the ordinary case.

@@ -2,7 +2,9 @@
  * Keeps the user's chosen shortcuts as a list of codes and turns those codes into ShortcutItem
  * objects using a fixed table of sixteen code-to-title pairs. The code list passed to the
  * constructor is held and changed in place, so additions and removals are visible to whoever owns
- * it. GetUserShortcuts looks each stored code up in the table.
+ * it. GetUserShortcuts looks each stored code up in the table. The list comes from saved settings
+ * and is not trusted to match the table: codes the table lacks are passed over, and a code stored
+ * more than once gives a single shortcut. Reading never changes the list.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,9 @@
     public class ShortcutsManager
     {
         /// <summary>
-        /// Keys are the shortcut codes and values the titles shown with them; every code in
-        /// UserCodes must be a key here.
+        /// Keys are the shortcut codes and values the titles shown with them. UserCodes may hold
+        /// codes that are not keys here, for example from settings saved by another version;
+        /// GetUserShortcuts leaves those out.
         /// </summary>
         public Dictionary<string, string> Items { get; private set; } = new Dictionary<string, string>
         {
@@ -38,6 +41,12 @@
             {"settings_Feedback","Feedback"}, 
         };
 
+        /// <summary>
+        /// The stored codes as they were supplied, plus later additions and removals. A supplied
+        /// list can contain unknown or repeated codes, so this can hold more entries than
+        /// GetUserShortcuts returns. Unknown codes are kept on purpose: the list is saved again,
+        /// and another version may still know them.
+        /// </summary>
         public StringCollection UserCodes { get; private set; }
 
         public ShortcutsManager(StringCollection userCodes)
@@ -57,9 +66,14 @@
             }
         }
 
+        /// <summary>
+        /// Removes the shortcut completely, however many times its code is stored.
+        /// </summary>
         public void RemoveUserShortcut(ShortcutItem shortcut)
         {
-            if (UserCodes.Contains(shortcut.Code))
+            // Remove takes out only the first occurrence, and a copy left behind would bring the
+            // shortcut back on the next read.
+            while (UserCodes.Contains(shortcut.Code))
             {
                 UserCodes.Remove(shortcut.Code);
             }
@@ -76,14 +90,30 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the user's shortcuts in stored order, each at most once. Codes that are not in
+        /// Items are left out of the result but stay in UserCodes.
+        /// </summary>
         public List<ShortcutItem> GetUserShortcuts()
         {
             var result = new List<ShortcutItem>();
+            var listed = new HashSet<string>();
             foreach (string code in UserCodes)
             {
-                // An unknown code throws KeyNotFoundException, so a saved list holding codes that
-                // are not in the table fails here.
-                result.Add(new ShortcutItem(Items[code], code));
+                // One stale code must not cost the user the shortcuts that are still valid.
+                string title;
+                if (!Items.TryGetValue(code, out title))
+                {
+                    continue;
+                }
+
+                // Add returns false for a repeated code, so its first position is the one kept.
+                if (!listed.Add(code))
+                {
+                    continue;
+                }
+
+                result.Add(new ShortcutItem(title, code));
             }
 
             return result;
